When a guild ship that has started to sink gets HP above zero again, it snaps back to its place, but its deck stays on the layer the sink gave it. A restored ship should have its deck collide as it did before sinking, however often it sinks and recovers.

Writing a positive value to `NowHP` stops the iTween motion and puts the ship back at `initial_position` and `initial_rotation`, so the ship is clearly meant to survive a sink that gets undone. `BreakPin`, however, also moves the collider object named Deck to layer 0, and the positive branch of the setter does nothing about that. The former layer is simply overwritten, so nothing could put it back later. Callers do write real HP values into this property: the action manager assigns `status.hp`, and the normal demo assigns `now_hp` when the two differ, so a recovery after a sink is probably reachable in play.

I want the sink to remember which object it changed and which layer that object had, and the positive branch to hand that layer back. Hard-coding a deck layer in the setter would be shorter, but it would tie this class to a layer number that the prefab ought to own. Searching for Deck again on every HP write would also work, but it repeats the collider lookup on each write and still needs the old layer stored somewhere. Keeping the object reference together with its layer avoids both.

The delicate case is zero HP being written twice without a recovery in between. Suppose the deck sits on layer 9. The first sink records 9 and sets 0; a second sink that recorded again would store 0 and lose the real value. So the layer is recorded only while no deck is being held. Today, HP going 0 and then 500 leaves the deck on layer 0; with the new lines it returns to 9. For 0, 0, 500 it also returns to 9. After the restore the reference is cleared, so a later sink records afresh, and further positive writes leave the layer alone. A ship that never sank holds no deck, so its positive writes act as they do now.

A test should pin down those two sequences, plus a second full round of sinking and recovering. It should also check that a positive write on a ship that never sank leaves the deck layer untouched. I leave the explosion as it is: it is started with a length of 15 seconds, so it probably ends by itself, and cutting it short is a separate question. It still has to be checked that no other code relies on a recovered ship keeping its deck on layer 0.

@@ -11,6 +11,10 @@
   private bool isExploding = false;
   private GameObject explosionObj;
   private float shot_timer = 0.0f;
+  // Deck object that a sink moved to layer 0, and the layer it had before. Null while no sink
+  // has to be undone.
+  private GameObject sunk_deck = null;
+  private int deck_layer = 0;
 
   public override long NowHP {
     get {
@@ -27,6 +31,12 @@
         iTween.Stop(this.gameObject);
         this.gameObject.transform.position = initial_position;
         this.gameObject.transform.rotation = initial_rotation;
+
+        // 下方向の当たり判定を元に戻す
+        if (sunk_deck != null) {
+          sunk_deck.layer = deck_layer;
+          sunk_deck = null;
+        }
       }
     }
   }
@@ -51,6 +61,11 @@
     foreach (Collider col in childCollides) {
       // Only the first collider object named Deck is moved to layer 0.
       if (col.gameObject.name == "Deck") {
+        // A repeated sink must not record layer 0 as the deck's own layer.
+        if (sunk_deck == null) {
+          sunk_deck = col.gameObject;
+          deck_layer = sunk_deck.layer;
+        }
         col.gameObject.layer = 0;
         break;
       }
